A row for a linked platform should tell the player which account is linked. Today the account name appears only until the unlink button is switched on, and then the status falls back to the platform name. Please keep the account name there whenever the player's current link is to that row's platform, with the platform name as fallback when no account name is known, including on first display. Switching a row's button must also hold up: a row that is greyed out and switched on again within one frame must still respond to clicks.

The row has two ideas of what a bound platform looks like. Init, when the player's SNSPlatformId equals the row's id, writes the BindTo text followed by PlayerController.Instance.SNSUserName. EnableUnBind writes the same BindTo text followed by nameLabel.text, which is the platform's own name. Whichever runs last wins, and BindPane calls Init, tests IsBinded and calls EnableUnBind, so the account name is most likely overwritten almost as soon as it is set. The player is left with a line that repeats what the name label already says.

Take a row with platform id 3 whose name is "Chat", and a player linked to platform 3 as "ann77". After Init the status is the BindTo text plus "ann77". After EnableUnBind under the present lines it is the BindTo text plus "Chat". With the new lines both calls go through ShowBound, the ids match and the name is not empty, so the status ends in "ann77" after either call.

The second weakness is in how the button is switched off. Disable finds the UIEventListener and passes it to Destroy. Unity does not destroy the component at once; it stays attached until the end of the current frame. If EnableBind or EnableUnBind runs in that same frame, UIEventListener.Get most likely finds the dying component and returns it, the handler is stored there, and then the component goes away together with the handler. The comment in Disable promises that a later Enable call re-adds a listener, which holds only once the frame has ended.

Concretely, calling Disable and then EnableBind(Bind) within one frame leaves a white button with its hover components enabled and no listener by the next frame, so it looks live and ignores clicks. With the new lines Disable sets onClick to null on a listener that stays, EnableBind sets it to Bind on the same component, and nothing is scheduled for destruction. The click arrives.

I considered DestroyImmediate, which would close the gap with one word, but Unity advises against it in running game code, and it could be called from inside the listener's own click callback. Clearing the handler is gentler. A UIEventListener with no onClick should simply do nothing on a click, since its delegates are optional. One small side effect is that Disable on a button that never had a listener now adds one with no handler, which is harmless. Another is that any other delegate attached to that listener would survive Disable; I doubt that anything else attaches to this button, but it is worth a quick check.

Since handler, hover components and background colour always change together, I want one method to own them. EnableBind and EnableUnBind repeat the same four lines today, and Disable holds their mirror image. SetButton takes an active flag and the handler. I keep the flag separate from the handler, because deriving it from a null check would turn an Enable call with a null handler into a greyed button, which is not what happens now. The colour is still set after the two components are switched, in the order the present lines use, so any colour reset they make on being disabled cannot land on top of the grey.

For the status text, ShowBound reads the player's link at the moment of the call instead of remembering what Init saw. BindPane also calls EnableUnBind on a row picked by its PlatformID, probably right after a successful link, when Init ran before there was any account to show. Whether SNSPlatformId and SNSUserName are already updated by then still has to be checked. If the id is not yet the row's, the row shows the platform name exactly as it does today, so the worst case is no loss. The id comparison also prevents a row from showing an account that belongs to another platform.

The fallback covers an empty or null account name too. Init would currently leave a bare BindTo text in that case; through ShowBound it now adds the platform name. This works because Init assigns PlatformID and the name label before it reaches the comparison. IsBinded keeps its present behaviour, because BindPane branches on it and none of this needs it to change. The signatures of the public methods stay as they are, and the comment at the top has to stop saying that the listener is removed.

A test should pin down four things: the status after Init followed by EnableUnBind on a matching row ends in the account name; on a row whose id differs it ends in the platform name; an empty account name gives the platform name after both Init and EnableUnBind; and Disable followed by an Enable call in one frame still delivers a click on the next frame. A disabled row should also be clicked once, to confirm that the old handler does not run.

@@ -2,7 +2,9 @@
  * A row for linking the account to one social platform. Init names the row from the database and
  * shows it as bound when the player's current platform id matches. EnableBind and EnableUnBind set
  * the button and status text and the click handler, and restore the button's hover effects.
- * Disable greys the button and removes its click listener.
+ * A bound row names the linked account, or the platform when no account name is known.
+ * Disable greys the button and clears its click handler; the listener itself stays, so a row can
+ * be disabled and enabled again within one frame.
  */
 using UnityEngine;
 
@@ -24,37 +26,22 @@
     {
         btnLabel.text = Localization.instance.Get("Bind");
         statusLabel.text = Localization.instance.Get("BindTo");
-        UIEventListener.Get(btnTf.gameObject).onClick = func;
-        btnTf.GetComponent<UIButtonColor>().enabled = true;
-        btnTf.GetComponent<UIButtonOffset>().enabled = true;
-        btnTf.FindChild("Background").GetComponent<UISprite>().color = Color.white;
+        SetButton(true, func);
     }
 
     public void EnableUnBind(UIEventListener.VoidDelegate func)
    
     {
-        btnLabel.text = Localization.instance.Get("BindCancle");
-        // Status shows the platform name from nameLabel, so Init must have run first.
-        statusLabel.text = Localization.instance.Get("BindTo") + nameLabel.text;
-        UIEventListener.Get(btnTf.gameObject).onClick = func;
-        btnTf.GetComponent<UIButtonColor>().enabled = true;
-        btnTf.GetComponent<UIButtonOffset>().enabled = true;
-        btnTf.FindChild("Background").GetComponent<UISprite>().color = Color.white;
+        // ShowBound reads PlatformID and nameLabel, so Init must have run first.
+        ShowBound();
+        SetButton(true, func);
     }
 
     public void Disable()
     {
-        btnTf.GetComponent<UIButtonColor>().enabled = false;
-        btnTf.GetComponent<UIButtonOffset>().enabled = false;
-        btnTf.FindChild("Background").GetComponent<UISprite>().color = Color.grey;
-
-        // Removing the listener stops clicks; a later Enable call re-adds one through
-        // UIEventListener.Get.
-        var listener = btnTf.GetComponent<UIEventListener>();
-        if (listener != null)
-        {
-            Destroy(listener);
-        }
+        // Without a handler the listener ignores clicks. It is not destroyed: Destroy waits for the
+        // end of the frame and would take along a handler set by an Enable call in between.
+        SetButton(false, null);
        
     }
 
@@ -74,8 +61,30 @@
         if (snsPlatformId == platformID)
         {
             IsBinded = true;
-            btnLabel.text = Localization.instance.Get("BindCancle");
-            statusLabel.text = Localization.instance.Get("BindTo") + PlayerController.Instance.SNSUserName;
+            ShowBound();
         }
     }
+
+    /// <summary>
+    /// Writes the texts of a bound row. The account name is used only if the player's current link
+    /// is to this row's platform; otherwise the platform name stands in for it.
+    /// </summary>
+    private void ShowBound()
+    {
+        var player = PlayerController.Instance;
+        bool hasAccount = player.SNSPlatformId == PlatformID && !string.IsNullOrEmpty(player.SNSUserName);
+        btnLabel.text = Localization.instance.Get("BindCancle");
+        statusLabel.text = Localization.instance.Get("BindTo") + (hasAccount ? player.SNSUserName : nameLabel.text);
+    }
+
+    /// <summary>
+    /// Switches click handler, hover effects and background colour of the button together.
+    /// </summary>
+    private void SetButton(bool active, UIEventListener.VoidDelegate func)
+    {
+        UIEventListener.Get(btnTf.gameObject).onClick = func;
+        btnTf.GetComponent<UIButtonColor>().enabled = active;
+        btnTf.GetComponent<UIButtonOffset>().enabled = active;
+        btnTf.FindChild("Background").GetComponent<UISprite>().color = active ? Color.white : Color.grey;
+    }
 }
